The call log tests cover the main paths but leave several behaviours unpinned. Nothing checks what is stored for each call, or that a log cleared with the confirmation fills up again when a new call arrives. The main window's per-line missed labels are never checked after the log is emptied. The 500-row trim counts rows but never says which ones it keeps. Choosing a line is tried for only one line. Search is never undone and never tried on the in and out tabs. Viewed missed calls are never read back by a window reopened on the same database. These cases should be pinned down.

The tests already build up a clear picture of the window. AddIncomingLog and AddOutgoingLog put rows into the list and into the InOutLog table. The line boxes filter both the list and the badge. Leaving the missed tab marks the missed calls of the checked lines as viewed. A second window opened on the same database reads the calls back. Each of these is checked once, along one path. Several follow-on states that the same code must handle are never checked. I want to add those cases using only the handlers, fields and helpers the tests already reach.

Stored state comes first. Right now the only stored columns any test reads are ID, CallerName, IsNewContact and the pair LineId and IsViewed. The first test checks the drawn rows "Anne|0633|Cell A", "Paul|0622|LIGNE 2" and "Jean|0611|LIGNE 1", but it never checks that the number and the line id went into the table. The reopening test depends on that indirectly. I want a small helper next to Sql that returns the stored calls as name, number and line id, oldest first. For the three calls in the first test it should give "Jean|0611|0", "Paul|0622|1" and "Anne|0633|2". A helper avoids repeating the same select in several places, and it reads like the Shown helper that sits beside it.

The clearing part of the first test ends once the log is empty and the badge is hidden. It never checks that the window still works after that. A missed call from Marc on line 3 arriving after the clear should be the only row shown, "Marc|0644|Cell B". It should be the only stored row, "Marc|0644|3". The badge should come back showing "1", and the empty-log panel should go away. The window is on the missed tab at that point, so the missed call is what the tab should list. An outgoing call would not be a fair test there.

The missed-labels test ends after the user views line 0's calls. At that point the label array is false, false, true, false, and line 0's unviewed count is zero. It never checks that a fresh missed call on the same line brings that label back. I want to add one more missed call from Jean on line 0 and refresh with UpdateMissedCalls. The visibility should then go back to true, false, true, false, and the text should be Resources.OneMissedCalls, since the count is now one rather than two. The window is on the all tab then, so adding the call cannot view it straight away.

A related gap on the main window is clearing. If the log is cleared while missed calls are pending on lines 0 and 3, the labels should all hide after the next refresh, and every line's count should read zero. I want this as its own test. It starts with labels true, false, false, true, opens the log through m_callLogBtn_Click, clears it with m_BtnImport and then m_yesBtn, and checks the labels, the four counts and the empty table. I loop over the lines with a byte variable. The existing calls pass int literals and byte line ids, so a byte argument works whether the parameter is a byte or an int.

The trim test counts 500 rows and checks that the stored ids run from 105 to 604. It never says what the list shows. The first four calls take ids 1 to 4, so the inserted row Ni gets id i plus 4. Id 105 is therefore N101 and id 604 is N600. With the newest first, the top drawn row should be "N600|07600|LIGNE 1" and the last one, at index 499, "N101|07101|LIGNE 1". An unmatched caller shows the bare number, and line 0 is LIGNE 1. I also check the stored names at those two ids directly, so a failure points to either the trim or the drawing.

The line-box test uses ChooseLine(9) to uncheck everything, and it stops there. Clicking m_cellBCheckBox_Click from that state should check only line 3. The list should then be "L3" alone and the badge "1". This matches the toggle behaviour the missed-calls test already relies on for m_cellACheckBox_Click.

ChooseLine is tried only with line 2 and with an out-of-range id. A theory over lines 0 to 3 fixes that. It adds a missed and an answered call on every line, so choosing a line must show that line's missed call and nothing else. The answered calls, named A0 to A3, must never appear. The badge should read "1", and every line's unviewed count should stay at one, because entering the missed tab does not view anything. The InlineData values are ints, so I cast to byte once for the call and let the other calls go through byte loop variables.

The search theory gets two more rows. A search for "0633" or "anne" targets Anne's call on line 3, but that test unchecks Cell B first. Both searches should find nothing and show the empty-log panel, which proves the line filter still applies during a search. The body of that theory also gets more checks. It already moves to the missed tab and keeps only Jean's match. It should then visit the in tab, which keeps Jean only, and the out tab, which keeps Paul only, because another tab searches again at once. Finally it goes back to all, empties the text box and pumps messages the same way as before. The list should then be "Paul", "Jean Dupont" for every input, with the panel hidden. For the "0622" row, the in tab shows nothing and the out tab shows Paul. For "zz", every tab is empty until the box is cleared.

The delete theory runs with 2, 3 and 60 selected rows. I add 1, since a single selected middle row is the most common delete. With count 1 there are three calls, N0 to N2. Index 1 is N1, so N2 and N0 remain, and the existing assertions already say that in general form.

The last gap is persistence of the viewed state. The missed-calls test shows IsViewed being written per line, but no test reads it back through a new window. My new test adds missed calls on lines 0, 2 and 3, unchecks Cell A, and visits the missed tab and then the all tab. The stored pairs should then be "0|1", "2|0" and "3|1". A reopened window should report counts of 0, 1 and 0 for those lines. I deliberately avoid the reopened window's badge, because that depends on which boxes are checked when it opens, and I do not want to assume the check state is saved. GetMissedUnviewedCallNumber ignores the boxes, as the line-box test already says.

That same test also covers the close path through storage. On the first window, I check Cell A again, go to the missed tab and press m_closeBtn. A further window should then count zero for line 2. Each window it creates is disposed inside the test, the same way the trim test disposes its own windows. The window from Open is still released by Dispose.

None of this changes what any existing assertion requires. Every check is either added or sharpened, and the comments that describe the tests stay true. The only new member besides the test methods is the private static helper, which nothing outside this class uses.

@@ -140,6 +140,12 @@
             return rows.ToArray();
         }
 
+        /// <summary>The stored calls as name|number|line id, oldest first.</summary>
+        static string[] Stored()
+        {
+            return Sql("select CallerName||'|'||CallNumber||'|'||LineId from InOutLog order by ID");
+        }
+
         /// <summary>
         /// Line ids map to labels as 0 to LIGNE 1, 1 to LIGNE 2, 2 to Cell A and 3 to Cell B; the
         /// list shows the newest row first.
@@ -153,6 +159,8 @@
             log.AddOutgoingLog("0633", "Anne", 2);
 
             Assert.Equal(new[] { "Anne|0633|Cell A", "Paul|0622|LIGNE 2", "Jean|0611|LIGNE 1" }, Shown(log));
+            // The stored rows keep the caller, the number and the line id, oldest first.
+            Assert.Equal(new[] { "Jean|0611|0", "Paul|0622|1", "Anne|0633|2" }, Stored());
             // The stored time carries no year, so it is parsed in the current culture and compared
             // against now within two minutes.
             DateTime time = DateTime.ParseExact(((PhoneLogData)View(log).Items[0]).DateTime, "hh:mmtt    MM/dd", CultureInfo.CurrentCulture);
@@ -183,6 +191,15 @@
             Assert.Equal(Resources.CallLogEmpty, Field<Label>(log, "m_emptyLogLabel").Text);
             // Once the log is empty there is nothing missed to count, so the badge hides.
             Assert.False(Badge(log).Visible);
+
+            // A call arriving after the log was cleared fills it again from scratch; the window is
+            // still on the missed tab, so a missed call is listed.
+            log.AddIncomingLog("Marc", "0644", 3, true);
+            Assert.Equal(new[] { "Marc|0644|Cell B" }, Shown(log));
+            Assert.Equal(new[] { "Marc|0644|3" }, Stored());
+            Assert.Equal("1", Badge(log).Text);
+            Assert.True(Badge(log).Visible);
+            Assert.False(question.Visible);
         }
 
         [Fact]
@@ -231,6 +248,34 @@
             Assert.Equal(new[] { false, false, true, false }, missed.Select(l => l.Visible));
             Assert.Equal(0, m_log.GetMissedUnviewedCallNumber(0));
             Assert.Equal(1, m_log.GetMissedUnviewedCallNumber(2));
+
+            // A new missed call on LIGNE 1 shows that line's label again, counted as a single call.
+            m_log.AddIncomingLog("Jean", "0611", 0, true);
+            Call(main, "UpdateMissedCalls");
+            Assert.Equal(new[] { true, false, true, false }, missed.Select(l => l.Visible));
+            Assert.Equal(Resources.OneMissedCalls, missed[0].Text);
+            Assert.Equal(1, m_log.GetMissedUnviewedCallNumber(0));
+        }
+
+        [Fact]
+        public void ClearingTheLogHidesTheMissedLabelsOfTheMainWindow()
+        {
+            MainForm main = OpenMain();
+            m_log.AddIncomingLog("Jean", "0611", 0, true);
+            m_log.AddIncomingLog("Paul", "0622", 3, true);
+            Call(main, "UpdateMissedCalls");
+            LinkLabel[] missed = Field<LinkLabel[]>(main, "m_missedLabels");
+            Assert.Equal(new[] { true, false, false, true }, missed.Select(l => l.Visible));
+
+            Click(main, "m_callLogBtn_Click");
+            Field<Button>(m_log, "m_BtnImport").PerformClick();
+            Field<Button>(m_log, "m_yesBtn").PerformClick();
+            Call(main, "UpdateMissedCalls");
+            // Nothing is left to view, so every line's label hides and every count is zero.
+            Assert.Equal(new[] { false, false, false, false }, missed.Select(l => l.Visible));
+            for (byte line = 0; line < 4; line++)
+                Assert.Equal(0, m_log.GetMissedUnviewedCallNumber(line));
+            Assert.Empty(Sql("select ID from InOutLog"));
         }
 
         [Fact]
@@ -345,6 +390,11 @@
             reopened.Show();
             // Reopening keeps only the newest 500.
             Assert.Equal(500, View(reopened).Items.Count);
+            // Row Ni is stored with id i + 4, so the newest inserted row, N600, is drawn on top and
+            // the oldest kept one, N101, at the bottom.
+            Assert.Equal("N600|07600|LIGNE 1", Shown(reopened)[0]);
+            Assert.Equal("N101|07101|LIGNE 1", Shown(reopened)[499]);
+            Assert.Equal(new[] { "N101", "N600" }, Sql("select CallerName from InOutLog where ID in (105,604) order by ID"));
             // The 104 oldest rows are removed, including the first four calls, which leaves ids
             // 105 to 604.
             Assert.Equal(new[] { "500|105|604" }, Sql("select count(*),min(ID),max(ID) from InOutLog"));
@@ -374,6 +424,34 @@
             Assert.False(Badge(log).Visible);
             // The per-line unviewed count ignores which lines are checked.
             Assert.Equal(1, log.GetMissedUnviewedCallNumber(3));
+            // Checking a line again from none lists that line alone.
+            Click(log, "m_cellBCheckBox_Click");
+            Assert.Equal(new[] { "L3" }, Names(log));
+            Assert.Equal("1", Badge(log).Text);
+            Assert.True(Badge(log).Visible);
+        }
+
+        [Theory]
+        [InlineData(0, "L0")]
+        [InlineData(1, "L1")]
+        [InlineData(2, "L2")]
+        [InlineData(3, "L3")]
+        public void ChoosingALineListsOnlyItsMissedCalls(int line, string name)
+        {
+            CallLogForm log = Open();
+            for (byte l = 0; l < 4; l++)
+            {
+                log.AddIncomingLog("L" + l, "061" + l, l, true);
+                // An answered call on every line shows that the chosen view keeps missed calls only.
+                log.AddIncomingLog("A" + l, "062" + l, l, false);
+            }
+            log.ChooseLine((byte)line);
+            Assert.Equal(PhoneLogMode.MISSED, View(log).CurrentMode);
+            Assert.Equal(new[] { name }, Names(log));
+            Assert.Equal("1", Badge(log).Text);
+            // Every line keeps its own unviewed call, whichever line is chosen.
+            for (byte l = 0; l < 4; l++)
+                Assert.Equal(1, log.GetMissedUnviewedCallNumber(l));
         }
 
         [Theory]
@@ -381,6 +459,10 @@
         [InlineData("0622", "Paul")]
         [InlineData("06", "Paul,Jean Dupont")]
         [InlineData("zz", "")]
+        // Anne's call is on Cell B, which the test unchecks, so neither her number nor her name
+        // finds it.
+        [InlineData("0633", "")]
+        [InlineData("anne", "")]
         public void SearchMatchesNameOrNumberOnCheckedLines(string key, string found)
         {
             CallLogForm log = Open();
@@ -402,6 +484,18 @@
             // The missed tab keeps only the matches that are missed calls: Jean's, never Paul's
             // outgoing call.
             Assert.Equal(names.Where(n => n == "Jean Dupont"), Names(log));
+            // The in and out tabs keep the matches of their own direction.
+            Tab(log, "in");
+            Assert.Equal(names.Where(n => n == "Jean Dupont"), Names(log));
+            Tab(log, "out");
+            Assert.Equal(names.Where(n => n == "Paul"), Names(log));
+
+            // Emptying the search box lists every call of the checked lines again.
+            Tab(log, "all");
+            Field<TextBox>(log, "m_SearchTB").Text = string.Empty;
+            Pump(600);
+            Assert.Equal(new[] { "Paul", "Jean Dupont" }, Names(log));
+            Assert.False(Field<Panel>(log, "m_emptyLogPanel").Visible);
         }
 
         [Fact]
@@ -438,7 +532,41 @@
             Assert.Equal(0, log.GetMissedUnviewedCallNumber(2));
         }
 
+        [Fact]
+        public void ViewedMissedCallsStayViewedInAReopenedWindow()
+        {
+            CallLogForm log = Open();
+            log.AddIncomingLog("Jean", "0611", 0, true);
+            log.AddIncomingLog("Paul", "0622", 2, true);
+            log.AddIncomingLog("Anne", "0633", 3, true);
+            Click(log, "m_cellACheckBox_Click");
+            Tab(log, "missed");
+            Tab(log, "all");
+            // Only the missed calls of the checked lines were viewed.
+            Assert.Equal(new[] { "0|1", "2|0", "3|1" }, Sql("select LineId||'|'||IsViewed from InOutLog order by ID"));
+
+            // A window built on the same database reads the viewed state back per line; the counts
+            // ignore which lines that window has checked.
+            CallLogForm reopened = new CallLogForm();
+            reopened.Show();
+            Assert.Equal(0, reopened.GetMissedUnviewedCallNumber(0));
+            Assert.Equal(1, reopened.GetMissedUnviewedCallNumber(2));
+            Assert.Equal(0, reopened.GetMissedUnviewedCallNumber(3));
+            reopened.Dispose();
+
+            // Closing the first window from the missed tab with Cell A checked views Paul's call,
+            // which a further window also reads back.
+            Click(log, "m_cellACheckBox_Click");
+            Tab(log, "missed");
+            Field<Button>(log, "m_closeBtn").PerformClick();
+            reopened = new CallLogForm();
+            reopened.Show();
+            Assert.Equal(0, reopened.GetMissedUnviewedCallNumber(2));
+            reopened.Dispose();
+        }
+
         [Theory]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         [InlineData(60)]
